Handlers for remote command output can read Text only in one conversion they have no say in. When the server writes in another encoding, they must take the raw bytes and convert them by hand. That gets harder when a line arrives in several pieces, because a multi-byte character can be cut between two events.

Let Stdout and Stderr handlers get the text in an encoding of their choice, and let them read a line delivered in pieces without damaging the characters at the joins. An incomplete character must not spill into the next line. Text, TextB and EOL must keep behaving as they do now.

The args for Stdout and Stderr offer the same three things: TextB with the raw bytes, Text with a string, and EOL with a flag about line completeness. Text is computed on every read by handing TextB, and nothing else, to ipw80f.a. No encoding goes in at that point, so a handler that knows what the server writes has no way to say so.

That matters because the server's encoding is a property of the remote machine and the command being run, not of the component. I don't know which conversion ipw80f.a applies, and I don't need to. Whatever it is, it can't suit every server, and the only escape today is to take TextB and do the conversion in each handler.

There is a second, less obvious half to the problem. EOL exists because data can arrive as something less than a full line. If a piece ends in the middle of a multi-byte character, converting each piece on its own can't give the right result, since the first conversion lacks the trailing byte and the second lacks the leading one. Text sees only the bytes of its own event, so it is exposed to this by construction.

So I want two ways to read the text. The simple one takes an Encoding and converts this event's bytes alone, which is enough for single-byte encodings and for output that arrives in whole lines. The other takes a Decoder, which the platform designed for input that comes in blocks: it remembers the unfinished bytes of one call and completes them on the next. I name both GetText, since they answer the same question and differ only in what the caller keeps between events.

I consider a settable encoding property on the args, with Text honouring it. I reject it because the args are made per event, so a handler would have to set it every time before reading, and the meaning of Text would then depend on who had touched the object first. It would also do nothing for split characters. An encoding setting on the component might be pleasant, but it belongs to another class and would change what Text returns for existing handlers.

The decoder has to live with the caller, because only the handler outlives a single event. That puts two duties on it, which I spell out in the documentation. Stdout and Stderr need a decoder each, otherwise half a character from one stream could be completed with bytes from the other. And the method should be called once per event, because each call advances the decoder's state.

EOL is the natural signal for the decoder's flush argument. While a line is incomplete I pass false, so leftover bytes wait for the next piece. When the line is complete I pass true, so a truncated character becomes replacement text on the line it belongs to and doesn't corrupt the start of the next one. This assumes that the flag describes the bytes in the same args. Rexec assigns _TextB and _EOL side by side on the Stderr args, so that is probably right, though the existing summary speaks loosely of the previous line.

Take a server writing UTF-8 and the word café, whose bytes are 63 61 66 C3 A9. Suppose the first event carries 63 61 66 C3 with EOL false and the second carries A9 with EOL true. Today Text converts the two arrays separately, so no choice of conversion inside it could join C3 to A9. With a decoder from Encoding.UTF8, the first GetText gives "caf" and the second gives "é", and concatenating them gives the word intact. Passing Encoding.UTF8 itself would give "caf" plus a replacement character and then another replacement character, and the documentation for that overload warns about exactly this.

Now take a server writing ISO-8859-1 that sends 63 61 66 E9 as one complete line. GetText with that encoding returns "café". If a handler wrongly supplies a fresh UTF-8 decoder, E9 looks like the start of a longer character, and because EOL is true the flush turns it into replacement text right there. The next line then starts clean, which is the behaviour I want even when the caller guesses wrong.

The comment on the Stderr field says the bytes may be null, so both methods need an answer for that. An empty string is the sensible one for the encoding variant. The decoder variant can't simply return early, though: with EOL true and no bytes, it still has to flush whatever is pending from the previous piece. I therefore treat null as an empty array there and let the decoder run. A null encoding or decoder is a caller mistake and throws ArgumentNullException.

Both args classes need identical rules, so the conversion goes into one small internal helper, RexecOutputText, and the public methods only forward to it. Asking the decoder for the count first, with the same flush value, sizes the char array, and that query leaves the decoder's state alone. The string is then built from the number of chars actually written.

Existing handlers should see no difference. Text keeps its call to ipw80f.a, and the _TextB and _EOL fields that Rexec fills keep their names and types. The summary and comment on Text do need a word, so that readers learn the conversion there is not theirs to pick and where to go instead, and the comment on the Stderr bytes should mention the new reader too. The import of System.Text is the only other need; whether Encoding or Decoder clashes with a type in the namespaces already imported still has to be checked by a build.

One limit remains. Encodings where a line break itself takes several bytes, such as UTF-16, depend on how the incoming bytes are cut into lines, and that probably happens on single bytes. If a cut lands inside a line break, flushing at EOL can't repair it. I don't try to solve that here; the methods are meant for UTF-8 and the usual single-byte and double-byte encodings.

A test should pin down the split é case on both args classes, with "caf" and "é" as the two results. It should also cover a lone C3 with EOL true followed by a plain ASCII line on the same decoder, where the second result must be untouched. Null bytes with EOL true after a pending C3 should yield the replacement character, and null bytes with an encoding should yield an empty string. Finally, Text should be read before and after a GetText call to show that it gives the same value.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace nsoftware.BribeNex {
@@ -186,13 +187,47 @@
     }
 }
 /// <summary>
+///   Converts the bytes of the Stdout and Stderr event args with a conversion picked by the handler.
+///   Both classes use it, so that they treat missing data and line ends alike.
+/// </summary>
+internal static class RexecOutputText
+{
+  
+  private static readonly byte[] NoBytes = new byte[0];
+
+  /// <summary>
+  /// Converts one piece of output on its own.
+  /// </summary>
+  internal static string Decode(byte[] text, Encoding encoding) {
+    if (encoding == null) throw new ArgumentNullException("encoding");
+    if (text == null) return "";
+    return encoding.GetString(text, 0, text.Length);
+  }
+
+  /// <summary>
+  /// Converts one piece of output as the continuation of what the decoder has seen before.
+  /// </summary>
+  internal static string Decode(byte[] text, bool eol, Decoder decoder) {
+    if (decoder == null) throw new ArgumentNullException("decoder");
+    // There is no early return for missing data: at the end of a line the decoder must still give
+    // up the bytes that it holds from the piece before.
+    if (text == null) text = NoBytes;
+    // The decoder is flushed only when the line is complete, so a cut character waits for its
+    // remaining bytes within a line but never reaches into the next one.
+    char[] chars = new char[decoder.GetCharCount(text, 0, text.Length, eol)];
+    int count = decoder.GetChars(text, 0, text.Length, chars, 0, eol);
+    return new string(chars, 0, count);
+  }
+}
+/// <summary>
 ///   The event args for the RexecStderr event of the Rexec type.
 /// </summary>
 public class RexecStderrEventArgs : EventArgs
 {
   
   /// <summary>
-  /// This may be null; Text converts whatever is here.
+  /// This may be null; Text converts whatever is here, and GetText gives no characters of its own
+  /// for null.
   /// </summary>
   internal byte[] _TextB = null;
   
@@ -208,17 +243,44 @@
     }
   
     /// <summary>
-///   <para>Contains the data returned from the server.</para>
+///   <para>Contains the data returned from the server, in the default conversion. Use GetText to
+///   choose the encoding.</para>
 /// </summary>
 public string Text {
       get {
         // The bytes are converted again on every read, so read once and keep the string when it is
-        // used repeatedly.
+        // used repeatedly. The handler has no say in this conversion; GetText is there for that.
         return ipw80f.a(TextB);
       }
     }
   
     /// <summary>
+///   <para>Converts the data returned from the server with the given encoding.</para>
+///   <para>Each event is converted on its own, so a character that is cut between two events is lost.
+///   Use the overload that takes a decoder when lines can arrive in pieces.</para>
+/// </summary>
+/// <param name="encoding">The encoding in which the server writes its output.</param>
+/// <returns>The converted text, or an empty string if there is no data.</returns>
+/// <exception cref="ArgumentNullException">The encoding is null.</exception>
+public string GetText(Encoding encoding) {
+      return RexecOutputText.Decode(TextB, encoding);
+    }
+  
+    /// <summary>
+///   <para>Converts the data returned from the server with a decoder that the handler keeps from one
+///   event to the next.</para>
+///   <para>A character that is cut between two pieces of a line comes out whole with the later piece.
+///   When EOL is true the decoder is flushed, so nothing is carried into the next line.</para>
+///   <para>Call this once per event, and keep a separate decoder for Stdout.</para>
+/// </summary>
+/// <param name="decoder">The decoder, for example from Encoding.UTF8.GetDecoder().</param>
+/// <returns>The characters completed by this event, which may be an empty string.</returns>
+/// <exception cref="ArgumentNullException">The decoder is null.</exception>
+public string GetText(Decoder decoder) {
+      return RexecOutputText.Decode(TextB, EOL, decoder);
+    }
+  
+    /// <summary>
 ///   <para>Indicates whether the previous line received from the Telnet server is a complete line.</para>
 /// </summary>
 public bool EOL {
@@ -247,16 +309,44 @@
     }
   
     /// <summary>
-///   <para>Contains the data returned from the server as a string.</para>
+///   <para>Contains the data returned from the server as a string, in the default conversion. Use
+///   GetText to choose the encoding.</para>
 /// </summary>
 public string Text {
       get {
-        // This is recomputed from TextB on each access, just as in the Stderr args.
+        // This is recomputed from TextB on each access, just as in the Stderr args, and the handler
+        // has no say in the conversion here either.
         return ipw80f.a(TextB);
       }
     }
   
     /// <summary>
+///   <para>Converts the data returned from the server with the given encoding.</para>
+///   <para>Each event is converted on its own, so a character that is cut between two events is lost.
+///   Use the overload that takes a decoder when lines can arrive in pieces.</para>
+/// </summary>
+/// <param name="encoding">The encoding in which the server writes its output.</param>
+/// <returns>The converted text, or an empty string if there is no data.</returns>
+/// <exception cref="ArgumentNullException">The encoding is null.</exception>
+public string GetText(Encoding encoding) {
+      return RexecOutputText.Decode(TextB, encoding);
+    }
+  
+    /// <summary>
+///   <para>Converts the data returned from the server with a decoder that the handler keeps from one
+///   event to the next.</para>
+///   <para>A character that is cut between two pieces of a line comes out whole with the later piece.
+///   When EOL is true the decoder is flushed, so nothing is carried into the next line.</para>
+///   <para>Call this once per event, and keep a separate decoder for Stderr.</para>
+/// </summary>
+/// <param name="decoder">The decoder, for example from Encoding.UTF8.GetDecoder().</param>
+/// <returns>The characters completed by this event, which may be an empty string.</returns>
+/// <exception cref="ArgumentNullException">The decoder is null.</exception>
+public string GetText(Decoder decoder) {
+      return RexecOutputText.Decode(TextB, EOL, decoder);
+    }
+  
+    /// <summary>
 ///   <para>Indicates whether the previous message received from the Telnet server is a complete line.</para>
 /// </summary>
 public bool EOL {
